A single bad time line on a fact can break GEDCOM import. Four characters that are not a clock time, such as "9:05", throw. "2575" is silently stored as a moment on the next day. A time arriving before its fact has a date can also fail. Treat impossible times, including "2400", as no time, and pass over times with no date, so the fact still loads.

RestartFilter turns a value of four characters into a DateTime, and its only defence today is the length test. After that it cuts two pairs of characters and hands them to Int32.Parse, which throws FormatException on anything that is not a number. MoveFilter calls it for a child line and assigns the result straight to StartTime, with no handler around the call. The callers I know of simply return what MoveFilter gives them, so one mistyped time probably costs much more than that time.

The numbers are not checked either. AddHours and AddMinutes roll over, so "2575" becomes 0001-01-02 02:15, a time nobody wrote. A signed pair can go the other way: "-130" parses as minus one hour and thirty minutes, and moving back from 1 January of year 1 throws ArgumentOutOfRangeException. With the new code "9:05", "2575" and "-130" all give null, while "1430" still gives 0001-01-01 14:30. Null is already what this method returns for a value of the wrong length, so StartTime is already assigned null in such cases and no new kind of result appears.

I prefer Int32.TryParse with a range test to a try/catch around the existing lines. A catch would deal with "9:05" but would let "2575" through, since nothing throws there. TryParse accepts the same text as the Parse overload used now, so a leading space, as in " 905", still reads as 09:05. Once both numbers are in range, the DateTime constructor can take them directly. The one debatable value is "2400", which today lands on midnight of 2 January. I treat it as outside the clock like any other hour above 23, because the stored day part would otherwise differ from every valid time.

The second weakness is in MoveFilter. The time is written to whatever date DeleteSupportedMessage returns for the fact, and that date is filled by a different child tag. If the time line comes first, the fact probably has no date yet, and the assignment fails with a NullReferenceException. Whether a new Fact starts with a null date still has to be checked, but the guard does no harm if it does not. I considered creating an empty CustomDate to carry the time, but that would make an undated fact look dated, and a later date line would store its own result on the fact anyway. Passing the time over is the plainer choice, and its cost is that a time placed ahead of its date is lost.

The summary on RestartFilter says that FormatException escapes, so it has to describe the new rule. Tests should pin "0000" and "2359" as the accepted ends, "2400" and "1260" as null, "9:05" as null without an exception, and "0905" followed by a space as still 09:05. A further test should read a fact whose time line precedes its date line and check that the fact comes back with the date and no time.

@@ -172,8 +172,9 @@
         /// <summary>
         /// Parses the current value as four digits, hours then minutes, and returns that time on 1
         /// January of year 1. It returns null when the value, after trailing whitespace is trimmed,
-        /// is not four characters long. For "1430", hours 14 and minutes 30 give 0001-01-01 14:30.
-        /// Int32.Parse throws FormatException on non-digits, and nothing here catches it.
+        /// is not four characters long, or when its two halves are not an hour from 0 to 23 and a
+        /// minute from 0 to 59. For "1430", hours 14 and minutes 30 give 0001-01-01 14:30, while
+        /// "9:05" and "2575" give null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static DateTime? RestartFilter()
@@ -185,14 +186,17 @@
             {
                 return null;
             }
-            var hour = ((GedcomLineBase)m_ObjectSchema).Data.Substring(0, 2);
-            var minute = ((GedcomLineBase)m_ObjectSchema).Data.Substring(2, 2);
-            var time = new DateTime(1, 1, 1);
-            // AddHours and AddMinutes accept values past 23 or 59, so "2575" gives 25 hours plus
-            // 75 minutes, which is 0001-01-02 02:15.
-            time = time.AddHours(Int32.Parse(hour));
-            time = time.AddMinutes(Int32.Parse(minute));
-            createTimeZone = time;
+            int hour, minute;
+            // A half that is not a number, or that lies outside the clock, makes the whole value
+            // unusable; returning null lets the rest of the fact still be read.
+            if (!Int32.TryParse(((GedcomLineBase)m_ObjectSchema).Data.Substring(0, 2), out hour)
+                || !Int32.TryParse(((GedcomLineBase)m_ObjectSchema).Data.Substring(2, 2), out minute)
+                || hour < 0 || hour > 23
+                || minute < 0 || minute > 59)
+            {
+                return null;
+            }
+            createTimeZone = new DateTime(1, 1, 1, hour, minute, 0);
             return createTimeZone;
         }
 
@@ -364,7 +368,13 @@
                 }
                 else if (ManageSupportedExporter(txt, MapSupportedExporter(55618)))
                 {
-                    ((CustomDate)DeleteSupportedMessage(createFact)).StartTime = RestartFilter();
+                    // The time is stored on the fact's date, so a time line that comes while the
+                    // fact has no date is passed over.
+                    CustomDate factDate = (CustomDate)DeleteSupportedMessage(createFact);
+                    if (factDate != null)
+                    {
+                        factDate.StartTime = RestartFilter();
+                    }
                 }
                 else if (ManageSupportedExporter(txt, MapSupportedExporter(71544)))
                 {
